A UI assembly can hold only one settings control today. As soon as a second class in it carries ControlAttribute, every lookup that reaches that assembly fails, even for a configuration that belongs elsewhere. An assembly should be able to hold several settings controls, each found by its own configuration type. A control registered for exactly that type must always win over the general XmlFloodConfigBase control, wherever either lives. Two controls for the same type in one assembly should still be an error. The assembly search order must stay as it is, but be readable as a plain list.

The lookup walks assemblyFiles, loads each assembly and calls SingleOrDefault over its types with only one condition, namely that the type carries ControlAttribute. The configuration plays no part in that condition. It is compared only afterwards, against the FilterConfigType of the one control type that came back. The code therefore assumes that an assembly holds at most one settings control, and SingleOrDefault throws InvalidOperationException when that assumption breaks.

The failure is wider than it first looks. The exception does not depend on which configuration was asked for, so an assembly with two marked classes breaks the lookup for each configuration whose own assembly comes later in the order. A converter author who puts two related formats into one UI assembly would disable the settings of unrelated converters.

The second half of the matter is the general control. The condition accepts either an exact match on the type name or a control registered for XmlFloodConfigBase, and it treats the two as equally good. Exact matches win only because the sort puts the XmlFloodBase assembly last. That is a rule about a file name standing in for a rule about how well a control fits.

With one control per assembly the stand-in mostly works. Once an assembly can hold several, it does not: the general control and a specific one may sit side by side, and no order of files can choose between them. So I cannot simply replace SingleOrDefault with a loop over all marked types and keep the old condition, because the result would then depend on the order in which GetTypes returns the classes.

I therefore separate finding from building. FindControlTypes receives the configuration's type and yields fitting control types, best first. For each assembly it gathers all the marked classes and yields the one registered for exactly this type, if there is one. It remembers the first XmlFloodConfigBase control it meets and yields that only after all assemblies have been searched. GetControlFromConfiguration loops over this sequence instead of over the files.

I make it an iterator rather than a method that returns a full list, because today a lookup stops loading assemblies once it has a match. With yield return, nothing after the matching assembly is loaded as long as the caller stops enumerating there. It also lets the construction code stay in the loop body where it is. I keep the local names assembly and controlAttribute for the same reason, since the check on BaseType that follows reads controlAttribute.

Take an assembly Foo.UI.dll with one control for FooConfig and another for FooTableConfig. Under the present code, a lookup for FooTableConfig reaches this assembly and SingleOrDefault throws. A lookup for a ZooConfig whose control lives in Zoo.UI.dll throws as well, because Foo sorts before Zoo. Under the new code the first lookup yields the FooTableConfig control, while the second finds nothing in Foo.UI.dll, moves on and yields the control from Zoo.UI.dll.

Now take a Bar.UI.dll whose only control is registered for XmlFloodConfigBase, and again a lookup for FooConfig. Today Bar comes first, its control passes the condition and is used, and Foo.UI.dll is never examined. With the new code the Bar control is only remembered, the search goes on, and the FooConfig control is chosen. This is a deliberate difference in results, and it arises only where a general control sits in an assembly that is searched before the exact one.

A real ambiguity should stay loud. If two classes in one assembly are registered for the same configuration type, there is no sensible way to pick one, so I keep SingleOrDefault but narrow its condition to the requested type name. That case still raises InvalidOperationException, but only for lookups that ask for this type, or for the general type when the search needs it. IsDefined and GetCustomAttribute are called with their default handling of inheritance, as before. Whether a class derived from a marked control also counts as marked depends on how ControlAttribute is declared, which still has to be checked by anyone who wants to derive one control from another.

If two different assemblies register the same configuration type, the earlier one in the order wins, as it does today. The same holds for two general controls, because only the first one found is kept. A configuration that is itself exactly XmlFloodConfigBase is an exact match and goes through the first path. When neither kind of control exists, the sequence is empty and the ArgumentException with its present text is still thrown.

That leaves the sort. Its order still has a purpose, since it decides how many assemblies are loaded before an exact match and which assembly wins a tie between two registrations. But it is written as a chain of nested conditionals with a pair of Contains tests for each favoured file, and the position of XmlFloodBase no longer has to carry the matching rule. I put the five leading names in an array and the last name in a constant, and rank each file by them.

The ranks are easy to check by hand. XML.UI.dll has rank 0 and XLSX.UI.dll has rank 4, the fifth entry. An ordinary Foo.UI.dll gets 5, the length of the array, and XmlFloodBase.UI.dll gets 6. Files of equal rank are ordered by ThenBy on the full path, which uses the default string comparison just as CompareTo does. XmlFloodBase, Foo and XML therefore sort to XML, Foo, XmlFloodBase under both versions. I compare the file name rather than search the whole path, which gives the same answer for these names and ignores folders.

The callers need no change. The transit package import form asks for the control of a transit configuration and expects a paragraph-based one. That control is probably registered for exactly its configuration type, so the form keeps getting it. The comments that say the lookup takes the first assembly that fits, and that the order matters for this reason, would become false, so they have to be reworded along with the code.

Tests should pin down four cases: two controls in one assembly are each found by their own configuration type, an unrelated configuration gets past such an assembly, an exact control beats a general one that is found earlier or lives in the same assembly, and two controls for one type in one assembly still throw. A further check on the sort should feed it the six special names and two ordinary ones in shuffled order. The file list is filled by the static constructor from disk, so the lookup cases probably need small fixture assemblies placed in the scanned folder.

@@ -1,8 +1,9 @@
 /*
  * Finds and builds the settings control for a converter configuration by scanning UI assemblies on
  * disk. The static constructor picks the folders, collects the assembly files and fixes their
- * search order once per process. Each lookup then loads them in that order and returns a control
- * from the first one whose ControlAttribute fits the configuration's type.
+ * search order once per process. Each lookup then loads them in that order and returns the control
+ * registered for exactly the configuration's type, or failing that the catch-all control. One
+ * assembly may hold several controls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 		/// Full paths of UI assemblies in lookup order, replaced once by the static constructor.
 		/// </summary>
 		private static List<string> assemblyFiles = new List<string>();
+
+		// A control registered for this type fits every configuration without a control of its own.
+		private const string CatchAllConfigTypeName = "RentaZo.DocConverters.XmlFloodBase.XmlFloodConfigBase";
+
+		// UI assemblies searched before all others, in this order.
+		private static readonly string[] leadingAssemblyNames =
+		{
+			"RentaZo.DocConverters.XML.UI.dll",
+			"RentaZo.DocConverters.PlainText.UI.dll",
+			"RentaZo.DocConverters.MIF2.UI.dll",
+			"RentaZo.DocConverters.MSExcel.UI.dll",
+			"RentaZo.DocConverters.XLSX.UI.dll"
+		};
+
+		// UI assembly searched after all others.
+		private const string LastAssemblyName = "RentaZo.DocConverters.XmlFloodBase.UI.dll";
 
 		static DocumentConverterControlFactory()
 		{
@@ -42,7 +59,8 @@
 					: Path.Combine(toCheck, "..") // Run-time I don't know why they ask one level above...
 				};
 
-			// Order matters because lookup stops at the first matching control.
+			// Order decides how many assemblies a lookup loads before its exact match, and which
+			// control wins when two assemblies register the same configuration type.
 			assemblyFiles = SortAssemblyFiles(CollectAllUiAssemblyFiles(directoriesToScan));
 		}
 
@@ -67,47 +85,27 @@
 		[NotNull] private static List<string> SortAssemblyFiles(
 			[ItemCanBeNull] [NotNull] List<string> uiAssemblyFiles) // https://youtrack.jetbrains.com/issue/RSRP-469441
 		{
-			// Puts XML, PlainText, MIF2, MSExcel and XLSX first in that order, XmlFloodBase last,
-			// and the rest by CompareTo. For example, paths ending XmlFloodBase.UI.dll, Foo.UI.dll
-			// and XML.UI.dll sort to XML, Foo, XmlFloodBase.
-			uiAssemblyFiles.Sort((a, b) => a == b ? 0
-				: a.Contains("RentaZo.DocConverters.XML.UI.dll") ? -1
-					: b.Contains("RentaZo.DocConverters.XML.UI.dll") ? 1
-						: a.Contains("RentaZo.DocConverters.PlainText.UI.dll") ? -1
-							: b.Contains("RentaZo.DocConverters.PlainText.UI.dll") ? 1
-								: a.Contains("RentaZo.DocConverters.MIF2.UI.dll") ? -1
-									: b.Contains("RentaZo.DocConverters.MIF2.UI.dll") ? 1
-										: a.Contains("RentaZo.DocConverters.MSExcel.UI.dll") ? -1
-											: b.Contains("RentaZo.DocConverters.MSExcel.UI.dll") ? 1
-												: a.Contains("RentaZo.DocConverters.XLSX.UI.dll") ? -1
-													: b.Contains("RentaZo.DocConverters.XLSX.UI.dll") ? 1
-														: a.Contains("RentaZo.DocConverters.XmlFloodBase.UI.dll")
-															? 1
-															: b.Contains("RentaZo.DocConverters.XmlFloodBase.UI.dll")
-																? -1
-																: a.CompareTo(b));
-			return uiAssemblyFiles;
+			// Paths of equal rank are put in string order. For example, paths ending
+			// XmlFloodBase.UI.dll, Foo.UI.dll and XML.UI.dll sort to XML, Foo, XmlFloodBase.
+			return uiAssemblyFiles.OrderBy(file => GetSearchRank(file)).ThenBy(file => file).ToList();
+		}
+
+		private static int GetSearchRank([NotNull] string assemblyFile)
+		{
+			var fileName = Path.GetFileName(assemblyFile);
+			if (fileName == LastAssemblyName) return leadingAssemblyNames.Length + 1;
+			var index = Array.IndexOf(leadingAssemblyNames, fileName);
+			return index >= 0 ? index : leadingAssemblyNames.Length;
 		}
 
 		[NotNull]
 		public static IConfigurabelFilterObjectControl GetControlFromConfiguration(
 			[NotNull] DocumentConverterConfigurationBase configuration)
 		{
-			foreach (var assemblyFile in assemblyFiles)
+			foreach (var controlType in FindControlTypes(configuration.GetType()))
 			{
-				var assembly = Assembly.LoadFrom(assemblyFile);
-				// Single throws if an assembly has more than one class marked with ControlAttribute.
-				// The XML and delimited-text filters' UI assemblies hold none (their settings
-				// controls are in no part): they are passed over.
-				var controlType = assembly.GetTypes().SingleOrDefault(t => t.IsDefined(typeof(ControlAttribute)));
-				if (controlType == null) continue;
-				var controlAttribute = (ControlAttribute) controlType.GetCustomAttribute(typeof(ControlAttribute));
-				// Accepts an exact type-name match, or any control registered for
-				// XmlFloodConfigBase, which thus fits every configuration; sorting its assembly
-				// last lets exact matches found earlier win.
-				if (controlAttribute.FilterConfigType.FullName != configuration.GetType().FullName
-				    && controlAttribute.FilterConfigType.FullName !=
-				    "RentaZo.DocConverters.XmlFloodBase.XmlFloodConfigBase") continue;
+				var assembly = controlType.Assembly;
+				var controlAttribute = GetControlAttribute(controlType);
 				// BaseType checks only the direct base, so indirect subclasses and the two named
 				// types take the constructor path below.
 				if (controlAttribute.FilterConfigType.BaseType == typeof(ParagraphBasedConverterConfigBase)
@@ -141,6 +139,41 @@
 		}
 
 		/// <summary>
+		/// Yields the control types that fit the configuration type, best first: exact matches in
+		/// search order, then the first catch-all control. Assemblies are loaded only as far as the
+		/// caller enumerates.
+		/// </summary>
+		[NotNull]
+		private static IEnumerable<Type> FindControlTypes([NotNull] Type configurationType)
+		{
+			Type catchAllControlType = null;
+			foreach (var assemblyFile in assemblyFiles)
+			{
+				// The list stays empty for an assembly without marked classes, such as the UI
+				// assemblies of the XML and delimited-text filters.
+				var controlTypes = Assembly.LoadFrom(assemblyFile).GetTypes()
+					.Where(t => t.IsDefined(typeof(ControlAttribute))).ToList();
+
+				var exactControlType = FindRegisteredControlType(controlTypes, configurationType.FullName);
+				if (exactControlType != null) yield return exactControlType;
+
+				// Held back until every assembly has been searched for an exact match.
+				catchAllControlType = catchAllControlType
+				                      ?? FindRegisteredControlType(controlTypes, CatchAllConfigTypeName);
+			}
+
+			if (catchAllControlType != null) yield return catchAllControlType;
+		}
+
+		// SingleOrDefault throws if one assembly registers two controls for the same type.
+		[CanBeNull]
+		private static Type FindRegisteredControlType([NotNull] List<Type> controlTypes, string configTypeName) =>
+			controlTypes.SingleOrDefault(t => GetControlAttribute(t).FilterConfigType.FullName == configTypeName);
+
+		private static ControlAttribute GetControlAttribute([NotNull] Type controlType) =>
+			(ControlAttribute) controlType.GetCustomAttribute(typeof(ControlAttribute));
+
+		/// <summary>
 		/// Same lookup, but a control that is not paragraph-based makes the cast throw
 		/// InvalidCastException.
 		/// </summary>
